When a check-in, check-out, break or status request fails, the check-in API hands back null and nothing else. An expired session, a server that cannot be reached and a reply that cannot be read all look the same, so a screen cannot choose between asking for a new login and suggesting a retry. After each call, callers should be able to ask the check-in API object which kind of failure occurred, or learn that there was none. Return values must stay as they are, including null on failure, and existing callers must keep working unchanged.

Both check-in methods end in a catch for every Exception that returns null. The exception is bound to ex, but nothing reads it, so whatever it says about the cause is lost there. The comment in CheckInCheckOut admits as much: network errors, parse errors and the exception thrown above all end in the same place, and callers must treat null as failure. The waste is plainest for a 401, which the method singles out and turns into a TokenExpiredException, only for its own catch to swallow the distinction a few lines later.

The distinction matters because the remedies differ. An expired session needs a new login, an unreachable server needs patience or a retry, and a reply that does not parse is a server-side matter the user cannot mend. I want the calling code to be able to tell these apart without changing what it already receives. CheckInOutService awaits both methods on a CheckInAPI instance that it keeps in a public field, so state on that instance is within reach of anything that holds the service.

The obvious alternative is to let TokenExpiredException escape. That would suit its name, but both methods promise null on failure, and a caller that only tests for null would start to crash. Wrapping the result in a new type would break the signatures the service relies on. Exposing the raw exception would be compatible, yet each screen would then need to know which HttpClient and Json.NET types mean what. A small enum, CheckInFailure, read through a LastFailure property, keeps that knowledge in one place and leaves the return type alone.

The sorting goes by exception type. TokenExpiredException becomes SessionExpired. HttpRequestException becomes ServerUnreachable, and so does TaskCanceledException, because that is how HttpClient reports a timeout, and these calls pass no cancellation token that could produce it otherwise. JsonException, the base of Json.NET's reader and serialization errors, becomes BadReply. Everything else is Other, which also covers failures while the request is being prepared. I would rather have an honest catch-all than guess at a cause.

One failure never reaches the catch. DeserializeObject returns null for an empty body, and for the literal text null, without throwing. Today that already looks like a failure to the caller, so reporting None beside a null result would be misleading. The success path therefore looks at the result before it records anything: null gives BadReply, a real object gives None. As a result, None always goes with a non-null state once a call has finished.

Two inputs show the difference. If the server answers a check-in with 401, the present code throws, catches and returns null; the new code returns the same null, and LastFailure reads SessionExpired. If the server answers 200 with an empty body, the present code returns null without any exception; the new code still returns null, with LastFailure at BadReply. A body beginning with an html tag also gives null both before and after, and reads BadReply because the parser throws. When a later call succeeds, the value goes back to None, so an old failure does not linger.

There are limits I accept. Status codes other than 401 still have their bodies deserialized, so an error reply carrying a JSON object still comes back as a state and counts as None; changing that would alter results, which is not wanted here. The property belongs to the instance, so two overlapping calls on the same object overwrite each other's value, and the comment on it says to read it right after the await. Before any call has finished it is None, the enum's first member. CheckStatusAsync gets the same treatment, and it presumably makes the same 401 check before reading the body, which is worth confirming.

Tests should run both methods against a local server that answers with a 401, an empty body, text that is not JSON and a valid state, and also against an address where nothing listens. Each should assert the returned value together with the failure kind, since the null contract matters as much as the new information. A failing call followed by a good one on the same instance should pin the return to None.

@@ -3,7 +3,8 @@
  * fields pass through FormContent, which adds the session values stored in the application
  * properties. The form is then posted to the server address plus an endpoint name, and the reply
  * is deserialized with the shared JSONSettings. CheckInAPI follows this path for the check-in
- * endpoints; any exception inside its methods ends in a null result.
+ * endpoints; any exception inside its methods ends in a null result, and LastFailure then tells
+ * which kind of failure it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,8 +102,38 @@
     }
 
 
+    /// <summary>
+    /// The kinds of failure that make a CheckInAPI call return null.
+    /// </summary>
+    public enum CheckInFailure
+    {
+        None,
+        SessionExpired,
+        ServerUnreachable,
+        BadReply,
+        Other
+    }
+
     public class CheckInAPI : BaseAPI
     {
+        /// <summary>
+        /// The outcome of the call that finished last, None if it returned a state. Overlapping
+        /// calls on one instance overwrite it, so read it right after the await.
+        /// </summary>
+        public CheckInFailure LastFailure { get; private set; }
+
+        private static CheckInFailure FailureFrom(Exception ex)
+        {
+            if (ex is Services.TokenExpiredException)
+                return CheckInFailure.SessionExpired;
+            // HttpClient reports a timeout as TaskCanceledException.
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+                return CheckInFailure.ServerUnreachable;
+            if (ex is JsonException)
+                return CheckInFailure.BadReply;
+            return CheckInFailure.Other;
+        }
+
         /// <summary>
         /// Posts the requested status (0 out, 1 in, 2 break, as CheckInOut reads it) with the
         /// session fields to the CheckInOut endpoint. It returns the state the server replies with,
@@ -123,21 +154,25 @@
 
                     HttpResponseMessage response = await client.PostAsync(BaseAddress + "CheckInOut", formcontent);
 
-                    // Only 401 is singled out; any other status code goes on to have its body
-                    // deserialized.
+                    // Only 401 is singled out, to end as SessionExpired; any other status code
+                    // goes on to have its body deserialized.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         throw new Services.TokenExpiredException("Authentication Failed");
 
                     string myResponse = await response.Content.ReadAsStringAsync();
 
 
-                    return JsonConvert.DeserializeObject<Models.CheckInOut>(myResponse, JSONSettings);
+                    Models.CheckInOut result = JsonConvert.DeserializeObject<Models.CheckInOut>(myResponse, JSONSettings);
+                    // An empty body gives null without an exception, which is a failure too.
+                    LastFailure = result == null ? CheckInFailure.BadReply : CheckInFailure.None;
+                    return result;
                 }
             }
             catch (Exception ex)
             {
                 // Network errors, parse errors and the exception thrown above all end here, so
                 // callers must treat null as failure.
+                LastFailure = FailureFrom(ex);
                 return null;
             }
         }
@@ -165,11 +200,14 @@
                     string myResponse = await response.Content.ReadAsStringAsync();
 
 
-                    return JsonConvert.DeserializeObject<Models.CheckInOut>(myResponse, JSONSettings);
+                    Models.CheckInOut result = JsonConvert.DeserializeObject<Models.CheckInOut>(myResponse, JSONSettings);
+                    LastFailure = result == null ? CheckInFailure.BadReply : CheckInFailure.None;
+                    return result;
                 }
             }
             catch (Exception ex)
             {
+                LastFailure = FailureFrom(ex);
                 return null;
             }
         }
